The program only reads the server address from local settings once, on its first request. If the address is changed later, for example from a settings screen before logging in again, every request still goes to the old server until the program is restarted.

Requests should follow the configured address: the next request after a change should go to the new server. Requests already running should not be cut off. If the new address is not a valid URI, that error should come up when the next request is made.

The Client property creates an HttpClient the first time it is read. It sets BaseAddress from LocalSettings.Instance.ServerUrl and keeps that client in the static field for the rest of the process. Both the getter's comment and the field's comment say so: the base address is fixed at the value read when the client was first created. Every request goes through SendAsync, which calls Client.SendAsync. GetAsync and PostAsync take URLs relative to that base address, so the first ServerUrl value decides the server for the whole session.

That is the gap. ServerUrl is a setting, so it is meant to change. Login calls GetAsync("api/Users/Login") with a relative URL. Say a user tries one address, finds it wrong, fixes it in settings and tries again. The second attempt still goes to the first address, because that is the value the client read. The only way out today is to restart the program. Take a concrete case. Suppose ServerUrl is "http://a:8080/" on the first request and then changes to "http://b:8080/". Under the present lines the next GetAsync("api/Users/Login") still resolves to http://a:8080/api/Users/Login. What I want is http://b:8080/api/Users/Login.

One option is a public reset method that settings code would have to call after saving. That puts the burden on every place that changes the address, and nothing calls such a method yet. I prefer that the Client getter check the setting itself. It already reads LocalSettings.Instance.ServerUrl on first use. Reading it on every use and comparing it with the text the current client was built from costs one property read and one string comparison per request. That is nothing next to an HTTP call. So I will store that text in a new private static field next to client and compare the two with an ordinal string comparison.

I will compare the raw string, not a normalised Uri. "http://b:8080" and "http://b:8080/" then count as a change and produce a new client. That is harmless. Normalising would risk treating addresses as equal when they resolve relative URLs differently. A trailing path segment without a slash is a known pitfall with BaseAddress, and I will not touch how it resolves. The address goes into new Uri exactly as before, so the resolution of relative URLs does not change.

The next question is what to do with the old client. Disposing it looks tidy. But an HttpClient that is disposed while a request is still running cancels that request. Address changes are rare and probably happen outside a request, but a slow GetAsync started just before a save would then fail for no good reason. So I will leave the old client alone. Requests already running on it finish against the server they started with, and it is collected once nothing refers to it. Since a new client is made only when the address really changes, the extra instances are few.

Invalid addresses are the edge case that needs care. I will build the Uri into a local variable first and assign the new client and the stored text only after that succeeds. Then a bad ServerUrl throws UriFormatException from the getter and leaves nothing half updated. Because the stored text still differs, the next access tries again and throws again until the setting holds a valid address. That matches the first-use path today: an invalid address on first use throws, client stays null, and the next request retries. The visible difference comes from the lines that follow: a bad address entered after the first request now makes requests fail with that exception, where before it was silently ignored. The task asks for exactly that behaviour, and it also covers a null ServerUrl, where new Uri throws as it always has.

Threading stays as it is. SendAsync sets Application.UseWaitCursor, so requests are probably started from the UI thread. The getter had no locking before and does not need any now. In the worst case, two threads racing on a change would each build a client, and the last one written wins. Each request would still be sent to a valid server.

Several comments become false and have to be fixed: the file header, which speaks of one lazily created HttpClient; the doc comment on the client field; and the comment inside the getter. Each will now say that the client is replaced when the configured address changes. GetAsync's comment, that the URL is relative to the client's base address, stays true as it is. LoginInfo and the Authorization header do not change, and neither do the wait cursor handling, the WebException wrapping or the JSON helpers.

A test should pin down a few things. The first request after changing ServerUrl resolves against the new base address. Two reads of Client with an unchanged setting return the same instance. A change to an invalid address throws UriFormatException on the next read, the current client stays as it was, and a later valid value recovers normally. It is also worth checking that a request already running on the old client completes after the address changes, which would catch anyone who later adds a Dispose call.

Callers see no difference in signatures. Login assigns LoginInfo from GetAsync. Various forms pass responses to MessageBox or read LoginInfo.UserId. All of that still compiles and behaves the same while the address stays put. Only after a change in settings does the next request go to the new server.

@@ -1,6 +1,7 @@
 /*
- * Calls the server's HTTP JSON API through one lazily created HttpClient whose base address comes
- * from LocalSettings.Instance.ServerUrl. GetAsync and PostAsync both pass through SendAsync, which
+ * Calls the server's HTTP JSON API through a lazily created HttpClient whose base address comes
+ * from LocalSettings.Instance.ServerUrl; the client is replaced when that setting changes, so a new
+ * server address applies from the next request. GetAsync and PostAsync both pass through SendAsync, which
  * adds a Basic Authorization header once LoginInfo is set and shows the wait cursor during the
  * call. GetAsync turns a failed status into an exception carrying GetErrorMessage's text.
  * PostAsync returns the raw response, which MessageBox can show as the server's reply or as its
@@ -24,10 +25,16 @@
     public static class ApiHelper
     {
         /// <summary>
-        /// One client is shared by every request, so its base address is fixed at the value read
-        /// when it was first created.
+        /// One client is shared by every request until the configured server address changes;
+        /// then Client replaces it with one whose base address is the new value.
         /// </summary>
         private static HttpClient client;
+
+        /// <summary>
+        /// The ServerUrl text that client was created from, compared on each use to notice a
+        /// change in LocalSettings.
+        /// </summary>
+        private static string clientServerUrl;
 
         /// <summary>
         /// 当前登录信息
@@ -38,11 +45,18 @@
         {
             get
             {
-                // Created on first use, so the server address read from LocalSettings is the one
-                // in force then.
-                if (client == null)
+                // Created on first use and again whenever LocalSettings holds a different server
+                // address, so changing the address takes effect without restarting.
+                var serverUrl = LocalSettings.Instance.ServerUrl;
+                if (client == null || !string.Equals(serverUrl, clientServerUrl, StringComparison.Ordinal))
                 {
-                    client = new HttpClient { BaseAddress = new Uri(LocalSettings.Instance.ServerUrl) };
+                    // The Uri is built before anything is replaced: an invalid address throws
+                    // here and leaves the current client and its recorded address untouched.
+                    var baseAddress = new Uri(serverUrl);
+                    // The old client is not disposed, because a request sent through it may
+                    // still be running; it is left to the garbage collector.
+                    client = new HttpClient { BaseAddress = baseAddress };
+                    clientServerUrl = serverUrl;
                 }
                 return client;
             }
